Assigning a value to the combo can select the wrong item. Values and texts are compared together, item by item, so an earlier item whose text happens to match beats a later item whose value is exactly the one assigned. Assigning the combo's text has the mirror problem: an earlier item with a matching value wins, and the text then reads back differently from what was set. An exact match on the property being assigned should win wherever it stands in the list, with the other kind only as a fallback. Null and unmatched input should still clear the selection.

The setter of SelectedValue makes one pass over mItems with FirstOrDefault, and its predicate accepts an item when either its Value equals the argument or its Text equals the argument's ToString(). The comment inside calls the Text comparison a fallback, but it is not one. Both tests have equal rank for each item, so list order decides which kind of match wins. The comment at the top of the setter even spells out the awkward result.

Take items ("1", value 2) and ("2", value 1), and assign the integer 1 to SelectedValue. Under the present lines the first item is tested first: its Value 2 is not 1, but its Text "1" equals "1", so it is taken and SelectedValue then reads 2. The caller asked for 1 and holds 2. With the Value search completed before any Text is looked at, the second item is found and SelectedValue reads 1. Numeric codes with numeric captions are a natural way to run into this, and nothing signals that the selection is off.

The Text property inherits the problem because its setter simply passes the string to SelectedValue. With items ("A", value "B") and ("B", value "A"), assigning "B" to Text selects the first item, since its Value is "B", and the getter then returns "A". If I only made Value win inside SelectedValue, this case would stay wrong, and assigning "A" would get worse: today the first item matches on its Text, whereas a Value-first search would pick the second and read back "B". So Text needs its own order, with Text matches first and Value matches after them.

That settles the shape: two small private lookups, one by Value and one by Text, which the two setters combine in opposite order with the null-coalescing operator. Sorting matches by rank in a single query would also work, but it hides a simple rule behind an ordering trick. Dropping the fallbacks altogether would be cleaner still, yet the summaries on both properties promise them, and callers probably assign a caption to SelectedValue when items carry no separate value. Keeping both fallbacks means anything that finds an item today still finds one.

Null needs care. SelectedValue returns early for null after clearing the selection, and that stays. Since Text no longer goes through SelectedValue, it has to treat null itself; otherwise a null string would reach the lookups and could match an item whose Text or Value is null. With an explicit check, null clears the selection as it does now. An empty string remains an ordinary search key, again as now.

Equality itself does not change. Both lookups use the same Equals calls, so an integer 1 does not equal a long 1 stored as Value, and such an assignment still depends on the Text fallback. Loosening that would be a separate decision. Among several items that match in the same way, the first in list order still wins, and when neither lookup finds anything the result is null and the selection is cleared. Each setter still assigns SelectedItem once per call.

The visible difference is therefore confined to lists where one item matches by Value and an earlier one only by Text, or the reverse for the Text property. Three comments become false and have to follow: the Czech summary on SelectedValue, the explanation inside its setter, and the summary on Text.

Tests should pin the swapped pair in both directions: SelectedValue = 1 on the numeric pair must give the second item, and Text = "B" on the letter pair must read back "B". Beside those I want the fallbacks covered, meaning a caption given to SelectedValue where no Value equals it and a string Value given to Text where no Text equals it, plus null and an unknown string clearing the selection through both properties.

@@ -168,7 +168,7 @@
 
         /// <summary>
         /// Hodnota aktuálně vybrané položky (Value v ComboPickerItem)
-        /// Setter nastaví položku podle Value nebo podle Text
+        /// Setter nastaví položku podle Value; podle Text jen tehdy, když žádná Value neodpovídá
         /// </summary>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -177,9 +177,10 @@
             get => SelectedItem?.Value;
             set
             {
-                // Null clears the selection. Otherwise the first item in list order wins if its
-                // Value equals the argument or its Text equals the argument's ToString(). With
-                // items ("1", value 2) and ("2", value 1), assigning 1 selects the first. No match
+                // Null clears the selection. Otherwise the first item whose Value equals the
+                // argument wins, wherever it stands in the list. Only when there is none, the
+                // first item whose Text equals the argument's ToString() is taken. With items
+                // ("1", value 2) and ("2", value 1), assigning 1 selects the second. No match
                 // also clears the selection.
                 if (value == null)
                 {
@@ -187,21 +188,38 @@
                     return;
                 }
 
-                // Try to find item by Value
-                var item = mItems.FirstOrDefault(i =>
-                    Equals(i.Value, value) ||
-                    Equals(i.Text, value.ToString())); // Fallback: check Text
-
-                SelectedItem = item;
-            }
-        }
-
-        /// <summary>
-        /// The setter hands the string to SelectedValue. It therefore selects an item whose Value
-        /// equals the string or whose Text matches it.
+                // Fallback: check Text
+                SelectedItem = FindByValue(value) ?? FindByText(value.ToString());
+            }
+        }
+
+        /// <summary>
+        /// The setter selects the first item whose Text equals the string. Only when there is none,
+        /// it takes the first item whose Value equals the string. Null or no match clears the
+        /// selection.
         /// </summary>
         [Category(Txt.Base.Edit), Description(Txt.UiControlCombo.SelectedTextDesc), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
-        public string Text { get => SelectedItem?.Text ?? ""; set => SelectedValue = value; }
+        public string Text
+        {
+            get => SelectedItem?.Text ?? "";
+            set => SelectedItem = value == null ? null : FindByText(value) ?? FindByValue(value);
+        }
+
+        /// <summary>
+        /// First item in list order whose Value equals the argument, or null.
+        /// </summary>
+        private ComboPickerItem FindByValue(object value)
+        {
+            return mItems.FirstOrDefault(i => Equals(i.Value, value));
+        }
+
+        /// <summary>
+        /// First item in list order whose Text equals the argument, or null.
+        /// </summary>
+        private ComboPickerItem FindByText(string text)
+        {
+            return mItems.FirstOrDefault(i => Equals(i.Text, text));
+        }
 
         private void UpdateDisplayText()
         {
